With gzip compression on, every frame is compressed, even one holding a single number, and such tiny payloads come out larger than they went in. Callers should be able to set a minimum payload size for compression, with today's behaviour kept unless they do.

When a frame is sealed, the only question asked is whether compress is set. If it is, the whole payload goes through GZipStream, whatever its size, and the kind byte says gzip. A gzip stream carries a 10-byte header and an 8-byte trailer around its data, so very short payloads can only grow. Replies with a flag or a count are ordinary in this program, and the service side switches compression on from a flag in the request, so it probably sends many such small frames compressed.

I want a size limit that the caller chooses, MinCompressLength, checked at the moment the frame is sealed, because that is where the full payload length is first known. The alternative is to compress always and keep whichever result is shorter, but that still spends the work on tiny frames and would change what existing callers put on the wire without asking. With a default of 0, every payload passes the check and the frames stay as they are now.

The decision has to be made once and used twice: for the compression itself and for the kind byte. If the header went on looking at compress alone, a small plain payload would be labelled gzip and the receiver would fail to unpack it. So I hold the result in a local, gzip, before payload is replaced by its compressed form, since the length must be the uncompressed one. The format already marks each frame with its kind, so plain and gzip frames can alternate; that the remote peer goes by that byte for every frame still has to be checked before anyone raises the limit.

Take compression on and one int sent, a payload of 4 bytes. Today it is sealed as kind 1 with more than 18 bytes of payload. With the limit at 64 it becomes kind 0 with exactly 4 bytes, 10 with the header; with the limit at 0 it is still gzip. A 300-byte payload is compressed under either setting. Tests should pin the boundary, where 63 bytes go plain and 64 are compressed, the unchanged default, and a round trip that mixes both kinds in one call.

@@ -76,6 +76,15 @@
         }
 
         // ***************************************************************************************
+        /// <summary>
+        /// Smallest payload, in bytes before compression, that is gzipped while
+        /// EnableGZipCompression is set; shorter frames are sent plain. The default of 0
+        /// compresses every frame. It is looked at when a frame is sealed and stays in force for
+        /// later calls.
+        /// </summary>
+        public int MinCompressLength { get; set; }
+
+        // ***************************************************************************************
         public void EndOfMethodCall()
         {
             Seal();
@@ -298,7 +307,11 @@
             byte[] payload = pending.ToArray();
             pending.SetLength(0);
 
-            if (compress)
+            // Decided once, on the uncompressed length, so that the kind byte below always matches
+            // what was done to the payload. The gzip header and trailer alone take 18 bytes, which
+            // makes very short payloads longer.
+            bool gzip = compress && payload.Length >= MinCompressLength;
+            if (gzip)
             {
                 MemoryStream gz = new MemoryStream();
                 // leaveOpen is true so that disposing the GZipStream, which writes the gzip
@@ -311,7 +324,7 @@
             // The header is 6 bytes: call number, kind, then the payload length in four bytes,
             // highest first; a 300-byte payload gives 00 00 01 2C.
             output.WriteByte(callNum);
-            output.WriteByte(compress ? (byte)FrameGZip : (byte)FramePlain);
+            output.WriteByte(gzip ? (byte)FrameGZip : (byte)FramePlain);
             for (int i = 3; i >= 0; i--)
                 output.WriteByte((byte)(payload.Length >> (8 * i)));
             output.Write(payload, 0, payload.Length);
